The collapsible filter section keeps two pieces of state for one fact: `IsShown`, plus a separately stored `CollapsedCss` string that has to be set by hand to agree with it. The `"collapsed"` literal is written twice, and any future code that changes `IsShown` without also touching the class would leave the button showing the wrong state.

The class should follow from whether the section is open, with nothing to keep in sync. The render method is also one long run of builder calls, and it should be easier to read.

The rendered markup must stay exactly as it is today.

Today the component stores whether the section is open in `IsShown` and, separately, the button's extra class in an auto-property `CollapsedCss` that starts out as `"collapsed"`. `ToggleMenu` flips `IsShown` and then recomputes `CollapsedCss` from it with a conditional. The property's own comment admits the coupling: the initial `"collapsed"` exists only "to match IsShown being false".

So the same string literal sits in two places, and the pairing depends on every writer remembering to update both. Right now `ToggleMenu` is the only writer, so the two never disagree. That is exactly why the second field adds nothing. It is a cached copy of a one-line expression, and the cache can only go wrong. Some plausible future changes would bring the bug in quietly:
- a parameter that opens the section on first render,
- a method that collapses it from outside,
- a reset.

The simplest fix is to make `CollapsedCss` an expression-bodied property that reads `IsShown` every time: `IsShown ? string.Empty : "collapsed"`. `ToggleMenu` then only flips the flag and calls `ComponentsProc.AccordionToggle(Element)`. I keep the name and the private visibility, so nothing outside the class is affected. Neither caller in the collection and NFT item forms touches it anyway, because it is private. I considered dropping `CollapsedCss` altogether and inlining the conditional into the attribute string. A named property reads better next to the other class fragments, though, and keeping it makes the change as small as possible.

Timing has to stay the same. Before, `CollapsedCss` was assigned synchronously, before the `await`, so whichever render the event callback triggers already saw the new class. With a computed property, that render reads `IsShown`, which is also flipped before the `await`. So the first render after a click gives the same class string as before. The comment inside `ToggleMenu` talked about "the flag and the class" changing before the JavaScript call, so it needs rewording. Only the flag changes now, and the class follows it. The file header also says each click "updates the button's class", which should now say that the class is derived from `IsShown`.

Here is a worked example. On first render `IsShown` is false, so the button's class attribute is `"accordion-button title-wrapper collapsed"`. That holds both under the stored initial value today and under the computed property. After one click `IsShown` is true, and both versions give `"accordion-button title-wrapper "` with the trailing space, because the concatenation adds an empty string. A second click returns to `"accordion-button title-wrapper collapsed"`. The strings match exactly, so any CSS keyed on `collapsed` behaves the same.

The second simplification is in `BuildRenderTree`. It opens the outer div, then builds the whole toggle button with its title span, then a markup spacer, then the whole collapsible panel with its content wrapper. All of that sits in one flat list where the nesting is visible only by counting `CloseElement` calls. I split the button and the panel into two private helpers, `BuildToggleButton` and `BuildPanel`. `BuildRenderTree` then shows the structure directly: outer div, button, spacer, panel, close.

Each helper keeps the sequence numbers it has today: 3 through 12 for the button, 14 through 19 for the panel. The spacer stays at 13 and the outer div's attributes stay at 0 through 2. Sequence numbers only have to be compile-time constants that stay stable between renders, so moving the calls into methods with unchanged literals leaves the diffing behaviour exactly as it is.

The comment about the captured panel reference moves with the `AddElementReferenceCapture` call into `BuildPanel`. The comment about a null `Class` stays beside the outer div's class attribute.

I leave some things untouched on purpose:
- The `aria-expanded` attribute stays hard-coded to `"false"`. Making it follow `IsShown` would change the markup, and this is a pure restructuring.
- `FilterId`, `ItemId`, `ElementButton`, `Element` and the public `ToggleMenu` signature stay unchanged.
- The `onclick` callback still comes from `EventCallback.Factory.Create<MouseEventArgs>(this, ToggleMenu)`.

A null `Title` or `Controls` still goes through `AddContent` exactly as before.

A component test should pin down the render sequence:
1. Render the component and check that the button's class attribute ends with `collapsed`.
2. Click the button and check that `collapsed` is gone, leaving the trailing space.
3. Click again and check that it returns.

The test should also check that the panel div still carries `"accordion-collapse collapse"` and contains the `Controls` fragment inside `"item-content"`. It should check that the outer div's id is `"fl"` followed by 32 hex digits. A snapshot of the full markup before and after would show that the restructuring changed nothing rendered.

@@ -1,8 +1,8 @@
 /*
  * Renders a collapsible filter section: a titled button above a panel that holds the caller's
- * Controls fragment. Each click flips IsShown, updates the button's "collapsed" class to match,
- * and asks ComponentsProc.AccordionToggle to expand or collapse the panel through its element
- * reference.
+ * Controls fragment. Each click flips IsShown, from which the button's "collapsed" class is
+ * derived, and asks ComponentsProc.AccordionToggle to expand or collapse the panel through its
+ * element reference.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,16 +37,16 @@
   private bool IsShown { get; set; }
 
   /// <summary>
-  /// Starts as "collapsed" to match IsShown being false, so the section first renders closed.
+  /// Derived from IsShown on every read: "collapsed" while the section is closed (including the
+  /// first render, since IsShown starts false) and empty once it is open.
   /// </summary>
-  private string CollapsedCss { get; set; } = "collapsed";
+  private string CollapsedCss => IsShown ? string.Empty : "collapsed";
 
   public async Task ToggleMenu()
   {
-    // The flag and the class change before the JavaScript call, so the class reflects the new
-    // state even while the panel is still animating.
+    // Only the flag changes here; the button's class follows it through CollapsedCss, so the
+    // class reflects the new state even while the panel is still animating.
     IsShown = !IsShown;
-    CollapsedCss = (IsShown ? string.Empty : "collapsed");
     await ComponentsProc.AccordionToggle(Element);
   }
 
@@ -56,6 +56,14 @@
     // A null Class renders as "group-item " because string concatenation treats null as empty.
     builder.AddAttribute(1, "class", "group-item " + Class);
     builder.AddAttribute(2, "id", FilterId);
+    BuildToggleButton(builder);
+    builder.AddMarkupContent(13, "\n    ");
+    BuildPanel(builder);
+    builder.CloseElement();
+  }
+
+  private void BuildToggleButton(RenderTreeBuilder builder)
+  {
     builder.OpenElement(3, "button");
     builder.AddAttribute(4, "class", "accordion-button title-wrapper " + CollapsedCss);
     builder.AddAttribute(5, "type", "button");
@@ -68,7 +76,10 @@
     builder.AddContent(12, Title);
     builder.CloseElement();
     builder.CloseElement();
-    builder.AddMarkupContent(13, "\n    ");
+  }
+
+  private void BuildPanel(RenderTreeBuilder builder)
+  {
     builder.OpenElement(14, "div");
     builder.AddAttribute(15, "class", "accordion-collapse collapse");
     // This captured reference is what ToggleMenu hands to AccordionToggle, so the panel must be
@@ -79,6 +90,5 @@
     builder.AddContent(19, Controls);
     builder.CloseElement();
     builder.CloseElement();
-    builder.CloseElement();
   }
 }
